Several settings tests check less than their names and comments claim. When a command is repeated, the check looks only at the screen after one run of it, or searches the whole run output. That means a regression where something happens too early still passes. Examples: the environment picker showing after the first tap on the version instead of the tenth, the reopened debug menu not being the one checked, or downloaded quick guides appearing before the sync. Each check should target the screen it means, and the earlier screens should be checked as well.

The phone driver gives back one long transcript. In it, every command appears as a "> command" line, followed by the screen it produced. The tests cut screens out of that transcript with Phone.ScreenAfter. The debug menu test expects "Select environment" from Phone.ScreenAfter(output, "tap 1.0") while issuing that command ten times, so ScreenAfter probably returns the screen after the last occurrence. That fits the comment "Opened again" on the second "tap 9". It also fits the renderer test, which splits the transcript by hand to reach the first "wait 500" screen. The remaining checks fall back to searching the whole output.

That leaves real gaps. The debug test's name says ten taps on the version allow the menu, yet only the tenth screen is looked at. If the picker showed after the first tap, all ten screens would contain "Select environment" and the check would still pass. The reopened-menu checks rely on ScreenAfter picking the second "tap 9". Nothing shows the first opening differed, so stored flags and flags that were always on look the same. In the settings test, "ben\nNorth Hospital" is searched in the whole output, so it is never tied to the profile screen after the search profile is applied. The comment "the next sync brings its documents" is not checked at all: the only gloves check is against the screen of the "waitfor" that waited for that very text. In the culture test, the English "Settings" page is searched in the whole output too.

What the tests lack is a way to get every screen after each run of a command, in order. I want a small local helper, ScreensAfter. It splits the output on "> command\n", drops the part before the first match, and cuts each piece at the next "\n> " so it holds just that screen. The newline in the separator matters. Without it, "tap 1" would also match "tap 1.0", and "tap 6" could catch longer commands.

I considered extending the manual splits that the renderer test already uses instead of a helper. Those splits are hard to read, and they break quietly when the command list changes. Counting occurrences is sturdier: each test first asserts how many screens it got, so a renamed or dropped command fails loudly instead of shifting indices. I leave ScreenAfter alone and keep using it where one run of a command is meant. It lives outside this file, and other tests probably use it.

In the debug test I want exactly ten "tap 1.0" screens. The first nine must not contain "Select environment" and the tenth must. For "tap 9" I want two screens. On the first, neither "[2] CheckBox: [x]" nor "[4] CheckBox: [x]" shows. That follows from the sequence: toggle 2 leads to a screen with "[2] CheckBox: [x]", so the flag was probably off before. On the second, both show, as the existing comment says. The comment stays true, and I add one for the first opening.

In the settings test I want two "tap Profile" screens. The second one, shown after the sync but before the search profile change, must not show "ben\nNorth Hospital". Among the four "tap Apply" screens, the third belongs to the search profile and must show it. For the downloads, nothing before "> tap syncing" may contain "Quickguide: gloves", while the existing check after the waitfor stays. The "Valid for" regex and its comment stay as they are.

In the culture test, the two "tap 6" screens separate the languages. The first must contain the English header and no "Einstellungen"; the second must contain the German one. This turns the check into a real before-and-after comparison tied to the culture change. The About and Help checks keep using ScreenAfter, since each of those commands is issued once.

The renderer test already compares the two "wait 500" screens, one by hand-splitting on "> tap 1.0" and one by ScreenAfter. The helper gives both by index, plus a count check of two. The assertions keep their meaning: the first still has to show "Label: Production" and the second must not.

Take the debug run as an example. Today, if all ten version screens show "Select environment", the test passes. With the new checks, versionTaps[0] through versionTaps[8] are each asserted with Assert.All, and any one that contains it fails the test. For the culture run, the output holds "Settings\n[1] Button: <…" only before the switch. Today that passes wherever it appears. Now it has to be in settings[0], and settings[1] has to carry "Einstellungen".

Edge cases: the last screen of a run has no following "> ", so Split("\n> ")[0] keeps it whole. A command that never appears gives an empty array, and the count assertions catch that before any index is used. Skip, Select and Take come from System.Linq, which is already imported, and Assert.All is part of xUnit.

@@ -8,6 +8,10 @@
     public class SettingsJobsTests
     {
         private static readonly string[] LogIn = { "wait 3000", "type 1 ben", "type 2 ben123", "tap 4", "waitfor DocumentsMainPage", "wait" };
+
+        // The screen after each run of the command, in order, without the command line itself.
+        private static string[] ScreensAfter(string output, string command) =>
+            output.Split($"> {command}\n").Skip(1).Select(screen => screen.Split("\n> ")[0]).ToArray();
 
         [Fact]
         public void SettingsChooseDownloadsSearchProfileAndStartTabAndShowAboutAndHelp()
@@ -28,11 +32,17 @@
 
             // ben's own affiliation (Medicine) is selected as well when a sync brought his profile after the organisations.
             Assert.Matches("Valid for\n  [12]\n", output);
-            Assert.Contains("ben\nNorth Hospital", output);
+            var profiles = ScreensAfter(output, "tap Profile");
+            Assert.Equal(2, profiles.Length);
+            Assert.DoesNotContain("ben\nNorth Hospital", profiles[1]);
+            var applies = ScreensAfter(output, "tap Apply");
+            Assert.Equal(4, applies.Length);
+            Assert.Contains("ben\nNorth Hospital", applies[2]);
             Assert.Equal("[[\"NH01\"]]", File.ReadAllText(Path.Combine(phone.DataDir, "home", "search-profile.json")));
             Assert.Contains("About Quality2Go", Phone.ScreenAfter(output, "tap 8"));
             Assert.Contains("Pick organisations and collections", Phone.ScreenAfter(output, "tap 7"));
 
+            Assert.DoesNotContain("Quickguide: gloves", output.Split("> tap syncing\n")[0]);
             Assert.Contains("Quickguide: gloves", Phone.ScreenAfter(output, "waitfor Quickguide: gloves"));
 
             Assert.Contains("Tabs: Documents | *Favorites* | Quick guides", phone.Run("wait"));
@@ -88,13 +98,20 @@
             var resetPage = Phone.ScreenAfter(output, "tap Reset app");
             Assert.Contains("1.0.1754.63292", resetPage);
             Assert.DoesNotContain("Select environment", resetPage);
-            Assert.Contains("Select environment", Phone.ScreenAfter(output, "tap 1.0"));
+            var versionTaps = ScreensAfter(output, "tap 1.0");
+            Assert.Equal(10, versionTaps.Length);
+            Assert.All(versionTaps.Take(9), screen => Assert.DoesNotContain("Select environment", screen));
+            Assert.Contains("Select environment", versionTaps[9]);
             Assert.Contains("Debug menu", Phone.ScreenAfter(output, "back"));
             Assert.Contains("[2] CheckBox: [x]", Phone.ScreenAfter(output, "toggle 2"));
+            var menus = ScreensAfter(output, "tap 9");
+            Assert.Equal(2, menus.Length);
+            // Opened first, both flags are still off; the toggles switch them on.
+            Assert.DoesNotContain("[2] CheckBox: [x]", menus[0]);
+            Assert.DoesNotContain("[4] CheckBox: [x]", menus[0]);
             // Opened again, the menu shows the stored flags: filtering and the document type filter.
-            var reopened = Phone.ScreenAfter(output, "tap 9");
-            Assert.Contains("[2] CheckBox: [x]", reopened);
-            Assert.Contains("[4] CheckBox: [x]", reopened);
+            Assert.Contains("[2] CheckBox: [x]", menus[1]);
+            Assert.Contains("[4] CheckBox: [x]", menus[1]);
             Assert.Contains("\"EnableFiltering\": \"True\"", File.ReadAllText(preferences));
         }
 
@@ -108,8 +125,11 @@
                 "tap Profile", "tap 6", "back", "tap 8", "back", "tap 7"
             }).ToArray());
 
-            Assert.Contains("Settings\n[1] Button: <\nTo set a default start tab", output);
-            Assert.Contains("Einstellungen\n[1] Button: <\nTo set a default start tab", Phone.ScreenAfter(output, "tap 6"));
+            var settings = ScreensAfter(output, "tap 6");
+            Assert.Equal(2, settings.Length);
+            Assert.Contains("Settings\n[1] Button: <\nTo set a default start tab", settings[0]);
+            Assert.DoesNotContain("Einstellungen", settings[0]);
+            Assert.Contains("Einstellungen\n[1] Button: <\nTo set a default start tab", settings[1]);
             Assert.Contains("Über Quality2Go", Phone.ScreenAfter(output, "tap 8"));
             Assert.Contains("Hilfe", Phone.ScreenAfter(output, "tap 7"));
         }
@@ -138,8 +158,10 @@
             Assert.Contains("Rub hands with alcohol", Phone.ScreenAfter(output, "wait"));
             Assert.StartsWith("> tab Documents\n==== DocumentsMainPage ====", Phone.ScreenAfter(output, "tab Documents"));
             Assert.Contains("[2] Button: Log out", Phone.ScreenAfter(output, "tap Profile"));
-            Assert.Contains("Label: Production", output.Split("> tap 1.0")[0].Split("> wait 500")[1]);
-            Assert.DoesNotContain("Label: Production", Phone.ScreenAfter(output, "wait 500"));
+            var resetScreens = ScreensAfter(output, "wait 500");
+            Assert.Equal(2, resetScreens.Length);
+            Assert.Contains("Label: Production", resetScreens[0]);
+            Assert.DoesNotContain("Label: Production", resetScreens[1]);
         }
 
         [Fact]
